A clock lap can say how far ahead or behind it is compared with another passage, but it cannot say when its own competitor should reach a later lap number. Code that wants an expected passage time has to repeat the speed and distance arithmetic itself. Let a lap give that expected time, clearly distinguish "no speed known" from a real time, and keep existing deltas unchanged.

CalculateDelta already contains the prediction I need, but only as an intermediate value. It multiplies the lap-number difference by the round distance, divides by the other passage's speed, and sets the result against the actual passage-time difference. The caller gets the difference back and never the expected moment itself. Anyone who wants to show when a competitor is due at the next lap number has to write that formula again, with its own choice of units and its own handling of a zero speed.

I add ProjectPassageTime to the lap, because Number, PassageTime and Speed are all there and the caller only has to supply the target number and, if needed, a round distance. The division moves into a small private helper that both methods use, so the delta and the projection cannot drift apart. The alternative is to let callers derive the time from CalculateDelta by passing invented values and undoing the sign, which is obscure and breaks down when the speed is zero. The helper keeps the order of multiplication before division, so the decimal results of CalculateDelta stay exactly as they are.

Take a lap with Number 2, PassageTime 70 and Speed 10, and a round distance of 400. Today there is no direct answer for lap number 3; with the new method it is 70 plus 400 / 10, so 110. If another lap has Number 3 and PassageTime 100, its delta against the first is (30 - 40) * -1 = 10, both now and afterwards. That matches 110 minus 100, which shows that the two methods describe the same expectation.

Zero speed needs a deliberate choice. CalculateDelta returns 0 there, and I leave that alone because callers may rely on it. For a passage time, 0 would look like a real value at the start of the race, and returning the lap's own PassageTime would suggest that no time is needed to cover the distance. So the projection returns null, and the caller has to decide what to display. This is a realistic case: the photo finish handler creates a ClockLap from just a number and a clock result, so Speed is zero until something fills it in. A target number below the lap's own is allowed and gives an earlier time, in the same way that the delta accepts a negative number difference. The result is not rounded, so formatting or storing it is up to the caller.

Since this is a method and not a property, it should leave the mapped columns alone, and no migration should be needed. The description at the top of the file names what the class computes, so it has to mention the projection too. Tests should pin the 110 example, a fractional target such as 2.5 giving 90, null for zero speed, and an earlier target. The most valuable one checks that, for a non-zero speed, the projection minus the actual passage time equals CalculateDelta.

@@ -1,7 +1,8 @@
 /*
  * Records one lap passage for a clock result. Each passage is tied to the pulse that produced it
  * and optionally to a race segment, and carries a lap number, lap time, passage time, loop and
- * speed. CalculateDelta compares this passage with another one, given as raw values. The
+ * speed. CalculateDelta compares this passage with another one, given as raw values, and
+ * ProjectPassageTime extrapolates this passage to another lap number at its own speed. The
  * configuration sets decimal precisions and two unique indexes: a pulse can be used only once per
  * clock result, and a lap number only once per clock result.
  */
@@ -42,8 +43,28 @@
         var numberDifference = Number - otherNumber;
         var timeDifference = PassageTime - otherPassageTime;
         if (otherSpeed == 0) return 0;
-        var deltaTotaal = (timeDifference - numberDifference * roundDistance / otherSpeed) * -1;
+        var deltaTotaal = (timeDifference - ExpectedDuration(numberDifference, roundDistance, otherSpeed)) * -1;
         return deltaTotaal;
+    }
+
+    /// <summary>
+    /// Returns the passage time expected at the given lap number if the speed of this passage is
+    /// held. Example: Number 2, PassageTime 70, Speed 10, roundDistance 400 gives 70 + 400/10 = 110
+    /// for number 3. A number before this passage gives an earlier time. Returns null when Speed is
+    /// zero, because no time can be expected then. The result is not rounded.
+    /// </summary>
+    public decimal? ProjectPassageTime(decimal number, decimal roundDistance = Distance.FullLapLength)
+    {
+        if (Speed == 0) return null;
+        return PassageTime + ExpectedDuration(number - Number, roundDistance, Speed);
+    }
+
+    /// <summary>
+    /// Time needed to cover the lap difference at a constant speed. The speed must not be zero.
+    /// </summary>
+    private static decimal ExpectedDuration(decimal numberDifference, decimal roundDistance, decimal speed)
+    {
+        return numberDifference * roundDistance / speed;
     }
 
     #region conigurations
